A capture started with a time limit never ends by itself. The reader accepts the limit but ignores it, so if nobody places a finger the device keeps waiting until someone stops it, and the screen that asked is never told. A positive limit should be honoured: if no fingerprint arrives in that time, capture stops and the existing error event, EventoErro, fires once. A fingerprint that arrives in time, or an explicit stop, ends the limit. A zero or negative limit must keep meaning that the wait is unlimited, as it effectively is today.

CapturaAsync takes a TimeOut and does nothing with it; its body is a single call to StartCapture. IniciarCaptura goes to the trouble of turning its TimeSpan into milliseconds and passes the number on, so the value travels the whole way and is then dropped. The cause is simply that no one measures the wait. EventoErro is declared right beside these methods, yet starting a capture arranges nothing that could ever raise it when the wait is fruitless.

Take a call to IniciarCaptura with ten seconds and no finger on the device. Under the present lines CapturaAsync receives 10000, starts the capture and returns, and after ten seconds nothing happens. Under the new lines the same 10000 arms a one-shot timer, and when it lapses the capture is stopped and EventoErro is invoked. With TimeSpan.Zero the value is 0 in both cases, no timer is created, and the capture runs until it is stopped.

I use a timer from System.Threading because the start has to stay asynchronous: the method returns at once today, and blocking it for the length of the limit would freeze whoever calls it. The timer is one-shot, with Timeout.Infinite as its period, so a single wait can produce at most one error. I report through EventoErro because it already exists for failures and carries no arguments, so it needs no new contract. The cost is that a handler cannot tell a lapsed limit from any other error that might use the event later.

The limit applies to the wait for the first sample, not to the whole session. Nothing in CapturaAsync suggests that capture ends after one image, and forcing that would change what callers get. So OnComplete only cancels the limit, and the capture goes on until it is stopped. I cancel before entering the lock there, because a sample queued behind a slow callback has still arrived in time and should not be overtaken by the timer.

That lock is also why the timer needs one of its own. OnComplete serializes on the instance so that callbacks receive images one at a time, which means a callback runs with that lock held. If a callback hands work to another thread, waits for it, and that thread calls PararCaptura, sharing the lock would make the two wait for each other. The separate travaLimite guards only the timer field, and it is never held during an SDK call or a callback.

The order in CapturaAsync matters as well. If I started the capture first and armed the timer afterwards, a sample arriving in between would find nothing to cancel, and a false error would follow later. Arming first closes that gap, but StartCapture may throw, and then a forgotten timer would report an error for a capture that never began. So the failure path cancels the limit and rethrows, and the caller still sees the same exception. A limit of a millisecond or so could lapse before the start completes and leave that capture running unlimited, but no one can place a finger that fast, so I accept it.

Disposing a timer does not recall a callback that is already queued, so cancellation alone is not enough. The Timer constructor that takes only a callback passes the timer itself as state, and LimiteEsgotado compares that with the current field under the lock. If a sample, a stop or a new start has replaced or cleared it, the callback returns without touching anything. This also covers a restart: a stale callback from the first wait cannot end the second one through a mistaken match.

A narrow window remains between claiming the lapse and calling StopCapture. A sample arriving there can still be delivered along with the error, and a restart there could be stopped by the old lapse. Holding travaLimite across StopCapture would narrow this, but if the SDK waits for running events before it returns, OnComplete would block on that same lock and neither side would move. I prefer the small window to a possible deadlock.

LimiteEsgotado runs on a pool thread, which has two consequences. An exception from StopCapture would have no caller to reach and would normally bring the process down, so I catch it there and let EventoErro announce the end of the wait. The handler also runs on that thread, so one that touches the screen has to switch threads itself. Whether the SDK accepts StopCapture from a thread other than the starting one still has to be checked on a real device.

The conversion in IniciarCaptura needs care now that its result counts. TimeSpan.MaxValue is far more milliseconds than an int can hold, and an unchecked cast of such a value gives an unspecified number, which was harmless while it was ignored. I clamp it between 0 and int.MaxValue, so a huge span means a wait of about 24 days and a negative one means no limit. A positive span under one millisecond still truncates to 0 and therefore also waits without limit. Both Dispose and PararCaptura cancel the limit before stopping, so neither is followed by a late error.

Tests should pin down that a short positive limit with no sample stops the capture and raises EventoErro exactly once, and that a sample or a PararCaptura before the limit leads to no error. They should also cover 0 and negative values, and a restart whose second limit counts from its own start. One more case is a lapse with no handler set: I read EventoErro through Valor and skip null, relying on an unset reference yielding null there, which is worth confirming because the failure would land on the timer thread.

@@ -2,14 +2,24 @@
  * Adapts the DigitalPersona SDK capture object to ILeitorImpressaoDigital. The constructor
  * registers the instance as the SDK's event handler, so starting capture leads to OnComplete calls
  * from the SDK. OnComplete converts each sample to a Bitmap and passes it to whatever callback is
- * still alive behind the weak reference in EventoImpressaoDigitalCapturada.
+ * still alive behind the weak reference in EventoImpressaoDigitalCapturada. A capture started
+ * with a positive time limit is stopped, and reported through EventoErro, when no sample
+ * arrives in time.
  */
 using System;
+using System.Threading;
 
 namespace Calnonex.Biometria.DigitalPersona {
     class LeitorDigitalPersona : ILeitorImpressaoDigital, DPFP.Capture.EventHandler {
 
         DPFP.Capture.Capture captura;
+
+        // Timer of the wait in progress, or null when no limit is running.
+        Timer limiteEspera;
+
+        // Guards limiteEspera alone. OnComplete holds its own lock while a callback runs, and
+        // sharing it would block a callback that stops the capture from another thread.
+        readonly object travaLimite = new object();
 
         public bool ExisteLeitorConectado()
         {
@@ -29,11 +39,22 @@
         #region Métodos de ILeitorImpressaoDigital
         public void CapturaAsync(int TimeOut, bool RetiradaDeEvidencia)
         {
-            captura.StartCapture();
+            // Armed before the start, so that a sample arriving at once finds the limit to cancel.
+            IniciarLimite(TimeOut);
+            try
+            {
+                captura.StartCapture();
+            }
+            catch
+            {
+                CancelarLimite();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            CancelarLimite();
             captura.StopCapture();
         }
         #endregion
@@ -42,6 +63,9 @@
         // Eventos para capturar o sample da impressão digital e exibir na imagem
         public void OnComplete(object Capture, System.String ReaderSerialNumber, DPFP.Sample Sample)
         {
+            // The awaited sample is here, so the limit ends even if an earlier callback still runs.
+            CancelarLimite();
+
             // The lock serializes overlapping completions, so callbacks receive images one at a
             // time.
             lock (this)
@@ -80,6 +104,52 @@
         }
         #endregion
 
+        void IniciarLimite(int TimeOut)
+        {
+            CancelarLimite();
+            // Zero or less means waiting without a limit.
+            if (TimeOut <= 0)
+                return;
+            lock (travaLimite)
+            {
+                // This constructor passes the timer itself as the state given to LimiteEsgotado.
+                limiteEspera = new Timer(LimiteEsgotado);
+                limiteEspera.Change(TimeOut, Timeout.Infinite);
+            }
+        }
+
+        void CancelarLimite()
+        {
+            lock (travaLimite)
+            {
+                if (limiteEspera != null)
+                    limiteEspera.Dispose();
+                limiteEspera = null;
+            }
+        }
+
+        void LimiteEsgotado(object Espera)
+        {
+            lock (travaLimite)
+            {
+                // A sample, a stop or a new start has already ended this wait.
+                if (Espera != limiteEspera)
+                    return;
+                CancelarLimite();
+            }
+            try
+            {
+                captura.StopCapture();
+            }
+            catch (Exception)
+            {
+                // No caller is on this thread to receive it; EventoErro reports the end below.
+            }
+            var erro = EventoErro.Valor;
+            if (erro != null)
+                erro();
+        }
+
         #region ILeitorImpressaoDigital Members
 
         public ReferenciaFraca<Action<System.Drawing.Bitmap>> EventoImpressaoDigitalCapturada { get; set; }
@@ -87,11 +157,12 @@
         public ReferenciaFraca<Action> EventoErro { get; set; }
 
         void ILeitorImpressaoDigital.IniciarCaptura(TimeSpan tempo) {
-            // Converts the TimeSpan into whole milliseconds before passing it on.
-            this.CapturaAsync((int)tempo.TotalMilliseconds, false);
+            // Converts the TimeSpan into whole milliseconds, kept between zero and int.MaxValue.
+            this.CapturaAsync((int)Math.Max(0, Math.Min(tempo.TotalMilliseconds, int.MaxValue)), false);
         }
 
         void ILeitorImpressaoDigital.PararCaptura() {
+            CancelarLimite();
             this.captura.StopCapture();
         }
 
